Stacked items always show their quantity as digits. An author who wants a room to read "three coins" instead of "3 coins" cannot get it, because the stack wordings only understand {name} and {count}. For prose-heavy adventures the numeral stands out badly.

Let the "stack" and "stackplural" wordings also use {countword}, giving the quantity as a lowercase English word from two to twelve and as digits above that. {name} and {count} must keep working as they do, and anyone who does not use the new placeholder should see exactly the same text as today.

Format turns an item and a count into a display string. At a count of 0 or 1 it returns the bare name. Above that it builds a small dictionary holding name and count, passes it to text.System under the key "stackplural" or "stack" with a fallback wording, and then replaces {count} and {name} in whatever comes back. Those two placeholders are the whole vocabulary, and count is always count.ToString(), so the quantity can only ever appear as a numeral.

The key and fallback arguments suggest that System probably lets an adventure supply its own wording for each key, which is where an author would want to change the style. Today rewording cannot help: an author can move the number around or surround it with other text, but nothing available to the template carries the word. The gap is in the values Format offers, so that is where I want to fill it.

I considered making {count} itself produce words. That would change every existing stack line, including the default "3 coins", and would take digits away from authors who want them. A flag on Format is no better: room text, the response renderer and the script handlers all call it, and each would have to decide on a style that belongs to the adventure's wording. An extra placeholder leaves the signature and both fallbacks alone and puts the choice in the template.

Take three coins whose PluralName is "coins". With the fallback "{count} {name}" the result is "3 coins" now and stays "3 coins". If System returns "{countword} {name}" unfilled, the present replacements only touch {name}, so the player reads "{countword} coins" with the raw braces. With the new value in place the same wording gives "three coins". For fifteen coins it gives "15 coins", because words stop at twelve.

The cut-off at twelve follows a common prose convention, and falling back to digits means there is never a count without a sensible value. Zero and one need no word, since the early return for count <= 1 has already handed back the bare name before the dictionary is built. I therefore leave them out of the mapping instead of carrying entries that cannot be reached. A switch expression suits this well, with the numerals next to their words and the default arm producing the digits.

Both return statements repeat the same chain of replacements, and adding a third call to each would make it easy for the two to drift apart. I prefer one private helper that asks System for the wording and then fills all three placeholders, used by both branches. The present comment explains that filling happens here as well so that the result is complete whatever System returns; that remark belongs with the helper, while the coin example stays beside the plural branch it illustrates.

Replacement order deserves some care. Today {count} is filled before {name}, so a name that happens to contain braces is not expanded by this code afterwards. I keep that by filling {countword} between the two, leaving the name last. There is no clash between {count} and {countword} either, because the closing brace is part of the search text and "{count}" does not occur inside "{countword}". For the same reason I write the replacements out explicitly and do not loop over the dictionary, where name comes first.

The dictionary handed to System gains one entry. System probably just substitutes the entries whose placeholder it finds, in which case an extra one is harmless to wordings that do not mention it; that is worth confirming, although the fallbacks themselves do not mention it. The words are English only. An author writing in another language can simply keep {count}, and inventing a set of overridable keys for each number seems too much for this step. The doc comment on Format should name the three placeholders, since that is where someone would look for them.

Tests should pin the default results first: "3 coins" with a plural name, "coin x 3" without one, and the bare name at a count of 1. Then, with a custom wording for each of the two keys, they should check {countword} at 2, at 12 and at 13, so that both ends of the word range and the first numeral beyond it are fixed. One wording that uses {count} and {countword} together would show that neither replacement disturbs the other.

@@ -56,20 +56,56 @@
     }
 
     /// <summary>"name x count", or "count PluralName" when a plural name is defined.</summary>
+    /// <remarks>
+    /// The "stack" and "stackplural" wordings may use three placeholders: {name}, {count} for
+    /// the quantity in digits, and {countword} for the quantity as a word ("three").
+    /// </remarks>
     public static string Format(EngineText text, Item item, int count, string? nameOverride = null)
     {
         string name = nameOverride ?? item.Label;
         // A count of 0 or 1 gives the bare name.
         if (count <= 1) return name;
-        var p = new Dictionary<string, string> { ["name"] = name, ["count"] = count.ToString() };
+        var p = new Dictionary<string, string>
+        {
+            ["name"] = name,
+            ["count"] = count.ToString(),
+            ["countword"] = CountWord(count),
+        };
         if (!string.IsNullOrWhiteSpace(item.PluralName))
         {
             p["name"] = item.PluralName!;
-            // The placeholders are filled here too, so the result is complete whatever System
-            // returns. For example, 3 coins gives "3 coins" when PluralName is "coins", otherwise
+            // For example, 3 coins gives "3 coins" when PluralName is "coins", otherwise
             // "coin x 3".
-            return text.System("stackplural", "{count} {name}", p).Replace("{count}", p["count"]).Replace("{name}", p["name"]);
+            return Fill(text, "stackplural", "{count} {name}", p);
         }
-        return text.System("stack", "{name} x {count}", p).Replace("{count}", p["count"]).Replace("{name}", p["name"]);
+        return Fill(text, "stack", "{name} x {count}", p);
+    }
+
+    /// <summary>The count as a lowercase English word from two to twelve, otherwise digits.</summary>
+    private static string CountWord(int count) => count switch
+    {
+        2 => "two",
+        3 => "three",
+        4 => "four",
+        5 => "five",
+        6 => "six",
+        7 => "seven",
+        8 => "eight",
+        9 => "nine",
+        10 => "ten",
+        11 => "eleven",
+        12 => "twelve",
+        _ => count.ToString(),
+    };
+
+    /// <summary>The stack wording for a key, with every placeholder filled.</summary>
+    private static string Fill(EngineText text, string key, string fallback, Dictionary<string, string> p)
+    {
+        // The placeholders are filled here too, so the result is complete whatever System
+        // returns. The name goes last, so braces inside a name are not expanded here.
+        return text.System(key, fallback, p)
+            .Replace("{count}", p["count"])
+            .Replace("{countword}", p["countword"])
+            .Replace("{name}", p["name"]);
     }
 }
